Network failures only get the friendly treatment when the network exception is the outermost one. An HttpRequestException, WebException or SocketException that arrives wrapped, for example inside an AggregateException from a blocked task or inside an application exception, is sent as a crash report and the user never sees the loading-failed toast. Also, an AggregateException holding several exceptions only ever reports the first one. A wrapped network failure should behave exactly like a bare one: toast, no crash report. An aggregate should count as a network failure only when everything it holds is one. Every non-network exception inside an aggregate should be reported.

Today the whole decision about whether something is a connectivity problem rests on one test in InitializeExceptionHandler: `ex is HttpRequestException || ex is WebException || ex is SocketException`. Only the exception handed in is examined. When that test passes, isLogRequired becomes false and toast becomes AppResources.TOAST_LoadingDataFailed. Otherwise the exception is logged and no toast is set. HandleException shows the toast only when it is non-empty. LogException sends the exception to App Center and then recurses on ex.InnerException.

The gap is that network failures rarely arrive bare in a Xamarin app. Anything that blocks on a task with .Result or .Wait() gets an AggregateException. Service code often rethrows inside its own exception with the original as InnerException. In both cases the outer type is not one of the three, so the failure is treated as a crash. Many of the call sites are services (product, promo, user, sync) and view models, which is exactly where such wrapping happens. So these paths are the ones most likely to misclassify.

Take an AggregateException whose only inner exception is an HttpRequestException, passed to HandleException. Under the present lines the outer type fails the test, so isLogRequired stays true and toast stays empty. LogException reports the aggregate to App Center, then recurses into InnerException. There the HttpRequestException is classified as network and skipped. The result is one crash report for what was a dropped connection, and no toast. Under the new lines the aggregate counts as a connectivity failure because everything it holds is one. HandleException then skips logging and shows TOAST_LoadingDataFailed, the same as for a bare HttpRequestException.

The second weakness is in the recursion. For an AggregateException, InnerException is only the first of InnerExceptions. Take an aggregate holding a NullReferenceException and an InvalidOperationException. Today it produces two reports, the aggregate and the NullReferenceException, and the InvalidOperationException is silently lost. If the aggregate holds an HttpRequestException first and a NullReferenceException second, the only inner one the recursion sees is the network one, which it skips. The real bug then goes unreported apart from the aggregate itself. With the new walk, the first case gives three reports: aggregate, NullReferenceException, InvalidOperationException. The second gives the aggregate and the NullReferenceException, and the HttpRequestException is skipped.

For classification I want a recursive predicate, IsConnectivityFailure. It returns true for the three network types. For an AggregateException it returns true only when the aggregate holds at least one exception and every one of them is itself a connectivity failure. For anything else it asks the same question of InnerException, and a null exception gives false. The "every one" rule for aggregates matters. If a single network inner failure were enough to hide the whole aggregate, the NullReferenceException in the mixed example would never be reported. Under this rule the mixed aggregate is not a connectivity failure, so it and its non-network children are logged. The network child is skipped when the recursion reaches it and classifies it on its own.

I considered Exception.GetBaseException() and testing only the innermost exception. It is tempting because it is one call. But it looks at the bottom of the chain only. An HttpRequestException commonly wraps an IOException or some platform-specific exception, so if the app wraps the HttpRequestException again, the innermost exception is not one of the three types. The connectivity exception sits in the middle, and GetBaseException would miss it. It also stops at an AggregateException that holds more than one exception, so it would not answer the aggregate question. Walking every level is the behaviour I actually want.

I also considered simply adding AggregateException to the type test. That treats every aggregate as a network failure, including ones full of genuine bugs, and would suppress their crash reports. It is worse than the current state.

For the logging walk I want a small helper, GetInnerExceptions. It returns all of InnerExceptions for an AggregateException, the single InnerException when there is one, and an empty sequence otherwise. LogException then loops over that instead of the single null check. Each inner exception still goes through LogException and so through InitializeExceptionHandler on its own. That keeps the existing property that a network inner exception is not reported. The order stays outer first: the outer report happens before the loop and the ExceptionLog fields are filled after it, as now. The helper returns IEnumerable<Exception>, so System.Collections.Generic becomes an import.

Some interactions need checking. If the outer exception is a plain wrapper whose inner chain holds a network exception, the outer is now classified as network. LogException then returns without reporting anything and never descends. So inside LogException a network inner exception can only be reached through an aggregate that also holds non-network exceptions. The comment over the recursion currently says a twice-wrapped exception gives three reports and a network inner exception is skipped. I need to reword it so the three reports are for a non-network chain, and so the skipping is described where it can still happen.

Null handling keeps its current shape. LogException(null) already gets through InitializeExceptionHandler, because `is` on null is false and the predicate returns false for null. It then fails on ex.InnerException and the outer catch swallows it. With the helper, the failure moves into GetInnerExceptions and is swallowed by the same catch. IsConnectivityFailure runs inside the existing try in InitializeExceptionHandler, so a fault there still leaves the defaults in place. An empty AggregateException is not a connectivity failure and is logged as today.

HandleException classifies once and then LogException classifies again. The comment there justifies this by saying classification depends only on the exception's type. That stops being true: it now depends on the wrapped exceptions too. The two calls still agree, because an exception's inner exceptions are fixed once it is constructed. I keep the double classification and correct the comment, rather than restructure both entry points around a new return type. The header comment should also state that wrapped network failures are recognised and that every inner exception of an aggregate is reported. The condition's own comment should say the three types count when wrapped as well.

What callers will notice: HandleException call sites in view models and views will now show the loading-failed toast for wrapped network failures instead of silently reporting a crash. LogException call sites in services will send fewer crash reports for wrapped connectivity failures and more for aggregates holding several real failures. No signature changes, and the toast text and title are the same resources as before.

A test should pin down several things. A bare HttpRequestException, an AggregateException containing only a WebException, and an InvalidOperationException wrapping a SocketException should all give no crash report and the loading-failed toast. An empty AggregateException and an aggregate with a SocketException and an ArgumentException should be reported. In the mixed case the reports should be the aggregate and the ArgumentException only, outer first. An aggregate of two unrelated exceptions should give three reports, one for each. Finally, a NullReferenceException wrapped twice should still give three reports in outer-to-inner order.

@@ -4,9 +4,13 @@
  * exception and, recursively, each inner exception to App Center Crashes, and fills an
  * ExceptionLog record. Both methods swallow every error of their own, so a failure while reporting
  * never reaches the caller. InitializeExceptionHandler is the single place that decides display,
- * logging, title and toast, so both entry points agree.
+ * logging, title and toast, so both entry points agree. A network failure is recognised even
+ * when it is wrapped in other exceptions or in an AggregateException, so a wrapped connectivity
+ * problem gives the same toast, and no crash report, as a bare one. An AggregateException has
+ * every inner exception it holds reported, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -39,11 +43,13 @@
                 {
                     AppCenterCrashLog(ex);
 
-                    // Recursion walks the InnerException chain and classifies each inner exception
-                    // again, so a twice-wrapped exception gives three reports, outer first, and a
-                    // network inner exception is skipped.
-                    if (ex.InnerException != null)
-                        LogException(ex.InnerException);
+                    // Recursion walks the inner exceptions, every one held by an AggregateException
+                    // and otherwise the InnerException chain, and classifies each again, so a
+                    // twice-wrapped non-network exception gives three reports, outer first. A network
+                    // inner exception, reachable only through an AggregateException that also holds
+                    // other exceptions, is skipped.
+                    foreach (var inner in GetInnerExceptions(ex))
+                        LogException(inner);
 
                     var exception = new ExceptionLog();
 
@@ -87,7 +93,7 @@
 
                 // HandleException logs through LogException, which classifies the exception a
                 // second time; the result is the same because classification depends only on the
-                // exception's type.
+                // exception's type and on the exceptions wrapped inside it, none of which change.
                 InitializeExceptionHandler(ex, ref isDisplayRequired, ref isLogRequired, ref title, ref message, ref toast);
 
                 if (isLogRequired)
@@ -135,10 +141,11 @@
             try
             {
                 //No Internet connection
-                if (ex is HttpRequestException || ex is WebException || ex is SocketException)
+                if (IsConnectivityFailure(ex))
                 {
                     // HttpRequestException, WebException and SocketException are treated as
-                    // connectivity problems: no crash report, only the loading-failed toast.
+                    // connectivity problems, also when wrapped (see IsConnectivityFailure): no
+                    // crash report, only the loading-failed toast.
                     isLogRequired = false;
                     isDisplayRequired = false;
                     toast = AppResources.TOAST_LoadingDataFailed;
@@ -149,5 +156,51 @@
                 //Log not inserted
             }
         }
+
+        /// <summary>
+        /// True when the exception is a connectivity failure or only wraps one. Any other
+        /// exception is looked through via its InnerException; an AggregateException counts only
+        /// when it holds at least one exception and every one of them is a connectivity failure,
+        /// since one unrelated inner exception still deserves a crash report.
+        /// </summary>
+        private static bool IsConnectivityFailure(Exception ex)
+        {
+            if (ex == null)
+                return false;
+
+            if (ex is HttpRequestException || ex is WebException || ex is SocketException)
+                return true;
+
+            if (ex is AggregateException aggregate)
+            {
+                if (aggregate.InnerExceptions.Count == 0)
+                    return false;
+
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (!IsConnectivityFailure(inner))
+                        return false;
+                }
+
+                return true;
+            }
+
+            return IsConnectivityFailure(ex.InnerException);
+        }
+
+        /// <summary>
+        /// The exceptions directly inside ex: all of them for an AggregateException, whose
+        /// InnerException is only the first, and otherwise the single InnerException if any.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
+            if (ex.InnerException != null)
+                return new[] { ex.InnerException };
+
+            return new Exception[0];
+        }
     }
 }
